The chef unlock button can show the wrong thing between full reloads. When the gem balance changes, it relies on whatever it last remembered about chef progress. A button told to wait for a stage stays greyed out and untouchable after the stage is passed, and one that has never been reloaded can offer an unlock that does not exist. Every gem change also sets the looping lock animation again, even when nothing else differs. A gem change should bring the page, touchability and animation up to date, and leave them alone when nothing has changed. A full reload should behave as it does today.

The button has four faces: "comingsoon", "passStage", "notEnough" and "normal". Today the knowledge of which one applies is spread out. `reloadView` stores two booleans, `_needPassStage` and `_comingsoon`, `reloadUIView` turns them into a page, and `reloadGemNode` asks the main data about affordability and picks between the last two pages. Nothing holds the answer as a whole, so nothing can tell whether the answer has changed.

The first consequence is staleness. `onChangeResource` goes straight to `reloadGemNode`, which trusts the two booleans as they were at the last `reloadView`. If `_needPassStage` was true then, the method updates the cost label and returns, whatever the main data says now. The button keeps its "passStage" page and `touchable = false` until someone calls `reloadView`. Passing a stage probably pays out gems in many cases, so a gem change is a natural moment to notice the new situation.

The second consequence is the same fault at the start of the button's life. Both booleans default to false, which reads as "an unlock is on offer". A gem change that arrives before the first `reloadView` therefore selects "notEnough" or "normal", even if `checkUnlockAll` would say every chef is already unlocked. The window does call `reloadView` on the button, so this gap is probably short, but the default value makes a claim the button has no basis for.

The third is the animation. In the two gem states, `reloadGemNode` calls `_sa.setAnimation` with a looping clip on every gem change. `setAnimation` is a helper whose body I still have to check, but setting a clip again in Spine normally starts it from the beginning. A run of small gem gains would then make the lock icon jump back each time, although the button's meaning has not moved.

I want one value that says which face the button has, and one method that works it out. A private enum with the four faces does that, plus an `Unknown` member for the time before anything has been worked out. `resolveUnlockState` asks `checkUnlockAll` first, then `getUnlockingChefCount`, then `checkUnlockChef`, and returns at the first match. That order keeps the precedence the current branches have, where `_comingsoon` is tested before `_needPassStage`. The main data calls are now made in a different order and the later ones can be skipped, which is safe as long as they are plain queries, as their names suggest.

With that value in hand, `onChangeResource` becomes simple to describe: refresh the cost label, work out the state, stop if it equals the current one, otherwise store it and call `reloadUIView`. A smaller remedy would be to remember the last affordability result and skip the animation when it repeats. That cures the restart but leaves the stale booleans in charge, so the wrong page and the wrong touchability survive. Calling `reloadView` from the gem handler is the opposite: it cures the staleness and makes the restart just as frequent as now.

Take a concrete case with an unlock cost of 100 and an unlock on offer. The balance goes from 250 to 260. Under the present lines `checkUnlockChef` presumably says yes, the page is set to "normal" again and `setAnimation("ui2",true)` runs again. Under the new lines the state resolves to `Normal`, equals the stored `Normal`, and the handler returns after the label. If the balance instead drops to 60, the state becomes `NotEnough`, and the page "notEnough" and the clip "ui1" are applied once.

Now the stale case. At the last `reloadView` the unlocking count was 0, so the page is "passStage" and the button is not touchable. The count rises to 1 and gems arrive, enough to pay. Today `_needPassStage` is still true and only the label changes. With the new lines the state resolves to `Normal`, which differs from the stored `PassStage`, so `reloadUIView` takes its last branch, sets `touchable = true`, and `reloadGemNode` selects "normal" with "ui2".

I keep `reloadView` unconditional. It stores the resolved state and always calls `reloadUIView`, so a caller that asks for a reload still gets the page, the touchability and, in the gem states, the animation set again, as today. Its name and signature do not change, which matters because the chef window casts its list object to this type and calls it, and the guide data refers to the type as well.

The cost label needs care, because its present rule is easy to break. It is refreshed on every gem change, even when the page is "comingsoon" or "passStage", but a full reload in those two states does not touch it. I move the lookup into a small helper called from the gem handler and from `reloadGemNode`, and that keeps both halves of the rule. When a gem change also changes the state to a gem state, the label is written twice with the same value, which is harmless and not worth a special case.

`reloadGemNode` then no longer asks about affordability or guards against the other states. It is reached only from the last branch of `reloadUIView`, where the state is `NotEnough` or `Normal`, so it can read the stored value and choose the page and the clip from it. `Unknown` never gets there, because `resolveUnlockState` does not return it; its only job is to differ from every real state, so that the first gem change before a reload is applied in full.

The purchase path deserves a look, since `costGem` probably raises the gem event before `unlockChef` has run. At that instant the state may briefly become `NotEnough` against the old cost, much as the page can today. The `reloadView` that follows the unlock works the state out from the finished data and shows it, so the final face is right, including "comingsoon" after the last chef. The comment there speaks of two flags and has to be reworded.

A test should drive the button with a controllable main data. It should pin that a gem change within the same state updates the label and sets no animation, that crossing the cost in either direction sets the page and clip exactly once, and that a count rising from 0 followed by a gem change makes the button touchable. It should also check that a gem change before any reload yields "comingsoon" when all chefs are unlocked, that "comingsoon" still wins when the count is also 0, and that repeated `reloadView` calls set the animation every time.

@@ -1,8 +1,9 @@
 /*
- * Drives the button that spends gems to unlock another chef. reloadView recomputes two flags from
- * the main data, and reloadUIView picks a page from them, with comingsoon taking precedence over
- * passStage. Only when neither flag is set does the gem state choose between "notEnough" and
- * "normal" and the matching looping animation. Gem balance changes refresh just that gem state.
+ * Drives the button that spends gems to unlock another chef. resolveUnlockState works out one state
+ * from the main data, with comingsoon taking precedence over passStage. Only when neither applies
+ * does the gem balance choose between "notEnough" and "normal" and the matching looping animation.
+ * reloadView always shows the state afresh. Gem balance changes work it out again too, but touch
+ * the page and animation only when it differs; the cost label follows every gem change.
  */
 using FairyGUI;
 using UnityEngine;
@@ -13,9 +14,17 @@
 {
 	public partial class ExtractButton : GButton
 	{	
-		private bool _needPassStage;
+		// Unknown lasts only until the state is first worked out.
+		private enum UnlockState
+		{
+			Unknown,
+			ComingSoon,
+			PassStage,
+			NotEnough,
+			Normal
+		}
 		
-		private bool _comingsoon;
+		private UnlockState _unlockState = UnlockState.Unknown;
 		
 		private Spine.Unity.SkeletonAnimation _sa;
 		
@@ -42,72 +51,83 @@
 		
 		public void reloadView()
 		{
-			int chefCount = EducationNode.Instance.mainData.getUnlockingChefCount();
+			_unlockState = resolveUnlockState();
+			reloadUIView();
+		}
+		
+		
+		private UnlockState resolveUnlockState()
+		{
+			if(EducationNode.Instance.mainData.checkUnlockAll())
+			{
+				return UnlockState.ComingSoon;
+			}
 			// A count of zero unlocking chefs means a stage must be passed before another unlock
 			// is offered.
-			_needPassStage = (chefCount == 0);
-			
-			_comingsoon = EducationNode.Instance.mainData.checkUnlockAll();
-			
-			reloadUIView();
+			if(EducationNode.Instance.mainData.getUnlockingChefCount() == 0)
+			{
+				return UnlockState.PassStage;
+			}
+			bool hasEnoughGem = EducationNode.Instance.mainData.checkUnlockChef();
+			return hasEnoughGem ? UnlockState.Normal : UnlockState.NotEnough;
 		}
 		
 		
 		private void onChangeResource(int id)
 		{
-			if(id==(int)ResourceId.GEM)
+			if(id!=(int)ResourceId.GEM)
 			{
-				reloadGemNode();
+				return;
 			}
+			reloadCostLabel();
+			UnlockState unlockState = resolveUnlockState();
+			// Most gem changes leave the state as it is, and showing it again would only set the
+			// looping animation anew.
+			if(unlockState==_unlockState)
+			{
+				return;
+			}
+			_unlockState = unlockState;
+			reloadUIView();
 		}
 		
 		
 		private void reloadUIView()
 		{
-			if(_comingsoon)
+			if(_unlockState==UnlockState.ComingSoon)
 			{
 				status.selectedPage = "comingsoon";
 				touchable = false;
 			}
-			else if(_needPassStage)
+			else if(_unlockState==UnlockState.PassStage)
 			{
 				status.selectedPage = "passStage";
 				touchable = false;
 			}
 			else
 			{
+				// NotEnough or Normal; resolveUnlockState never returns Unknown.
 				touchable = true;
 				reloadGemNode();
 			}
 		}
 
 
+		private void reloadCostLabel()
+		{
+			int value = EducationNode.Instance.mainData.getUnlockChefCost();
+			gemCountLabel.text = value.toMPString();
+		}
+
+
 		private void reloadGemNode()
 		{
-			int value = EducationNode.Instance.mainData.getUnlockChefCost();
-			// The label is updated even when a flag is set; the early return below leaves only the
-			// page and animation untouched.
-			gemCountLabel.text = value.toMPString();
-			if(_needPassStage || _comingsoon)
+			reloadCostLabel();
+			bool hasEnoughGem = (_unlockState==UnlockState.Normal);
+			status.selectedPage = hasEnoughGem ? "normal" : "notEnough";
+			if(_sa != null)
 			{
-				return;
-			}
-			bool hasEnoughGem = EducationNode.Instance.mainData.checkUnlockChef();
-			if(hasEnoughGem==false)
-			{
-				status.selectedPage = "notEnough";
-				if(_sa != null)
-				{
-					_sa.setAnimation("ui1",true);
-				}
-			}
-			else
-			{
-				status.selectedPage = "normal";
-				if(_sa != null)
-				{
-					_sa.setAnimation("ui2",true);
-				}
+				_sa.setAnimation(hasEnoughGem ? "ui2" : "ui1",true);
 			}
 		}
 		
@@ -127,7 +147,7 @@
 			EducationNode.Instance.mainData.costGem(cost);
 			EducationNode.Instance.mainData.unlockChef();
 
-			// Recomputes both flags, since the unlock can change the unlocking count or leave
+			// Works the state out again, since the unlock can change the unlocking count or leave
 			// every chef unlocked.
 			reloadView();
 
